Saving the SQL Race database connections overwrites the connections file in place, so the previous set is gone as soon as a save goes wrong or writes fewer connections than intended. Keep the last saved version in a second file beside the live one, so an administrator can put it back by hand. If that copy cannot be made, log the problem and still carry out the save.

When connections are saved, the root element is attached to the document and xmlDocument.Save goes straight to configurationFile. That replaces whatever the file held, and nothing of the earlier content is kept. The comment above the write spells out the harshest case: with no non-SQLite connections, the file ends up holding an empty SqlRaceConnections element. If the in-memory list is short for any reason, or the write stops halfway, the server names, database names and friendly names have to be typed in again from memory.

I want the file as it stood just before the write to survive next to the live one. The natural moment is immediately before xmlDocument.Save, once the document is complete, so the copy is only taken when a write is about to follow. The copy goes to the same path with .bak appended, which lands it in the same folder and makes its purpose obvious. I considered writing to a temporary file and swapping it in, which would also guard against half-written output. But that makes every save depend on being able to create and replace files in the folder, and a save that works today could start failing. A plain copy leaves the write to configurationFile exactly as it is.

For the same reason the copy has to be best effort. An exception escaping from it would keep xmlDocument.Save from being reached, so a safety measure would become a new way to lose a save. The helper therefore catches its own exceptions, logs them and returns. The existence check sits inside that same try. When there is no file yet, there is nothing to keep and the helper leaves quietly, without an error in the log.

Take a file with three connections and a save made while the list has no non-SQLite entries. Today the file becomes an empty SqlRaceConnections element and the three are gone. With the copy in place the live file still becomes that empty element, but ConnectionManagerV3.config.bak holds the three as they were. If one more connection is then added and saved, the live file has one entry and the .bak file has the empty element, because each copy overwrites the last. So this is one generation, not a history, and after a half-written save the file should be recovered before saving again. I accept that limit; restoring automatically would be a larger decision.

The content and name of the live file do not change, and the bootstrapper's registration of the service is unaffected. The connection manager probably opens its file by exact name and ignores a neighbour ending in .bak, but that still has to be checked. Tests should use a real temporary folder and pin three things: after a save over an existing file, the .bak content equals the earlier bytes; with no existing file, the save succeeds and no .bak appears; and with a directory occupying the .bak path, the error is logged while the live file is still written.

@@ -38,6 +38,10 @@
     private const string SqlRaceFolder = @"..\SQL Race";
     private const string ConnectionsFilename = "ConnectionManagerV3.config";
     /// <summary>
+    /// Appended to the full path of the connections file to name the copy of its previous version.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+    /// <summary>
     /// Milliseconds that Load and Save wait for the file lock. On timeout Load returns without
     /// refreshing the list or raising the event, and Save returns false.
     /// </summary>
@@ -225,6 +229,8 @@
           // The root is attached only after it is filled. With no non-SQLite connections, the file
           // holds an empty SqlRaceConnections element.
           xmlDocument.AppendChild(existingConnectionsNode);
+          // Keeps the version that is about to be overwritten.
+          BackUpConfigurationFile();
           xmlDocument.Save(configurationFile);
           // Makes the next Load pass true to the connection manager, marking that the file was
           // just rewritten.
@@ -271,6 +277,27 @@
     }
 
     /// <summary>
+    /// Copies the current connections file beside itself, replacing the copy made by the previous
+    /// save. Does nothing when there is no file yet. A failure is logged and does not propagate, so
+    /// it never prevents the save that follows.
+    /// </summary>
+    private void BackUpConfigurationFile()
+    {
+      try
+      {
+        if (!fileSystemProvider.FileExists(configurationFile))
+        {
+          return;
+        }
+        System.IO.File.Copy(configurationFile, configurationFile + BackupFileSuffix, true);
+      }
+      catch (Exception ex)
+      {
+        logger.Error("Unable to back up the SQLRace database connection configuration file.", ex);
+      }
+    }
+
+    /// <summary>
     /// Maps one connection to a SqlRaceConnection element. For example, ServerName "srv",
     /// DatabaseName "db" and FriendlyName "Main" give &lt;SqlRaceConnection ServerName="srv"
     /// DatabaseName="db" FriendlyName="Main" /&gt;.
